The code that switches a RelativePlayerCamera view on and off is harder to follow than it should be. OnCameraChange asks whether this instance is the target three separate times, and the depending cameras get their state by reading it back from the connected camera. The walk over DependingCameras exists twice, and the trigger check is nested for no reason. Anyone changing what an active view means has to keep all of this aligned by hand.

Please tidy it so each decision is stated once. Behaviour must stay exactly as it is, including the order of events and the tags used.

The rule at the heart of this class is simple: when the handler announces a camera change, this view is either the target or it is not, and everything belonging to it follows that answer. The present OnCameraChange hides the rule. It writes the comparison with this three times, once for the AudioListener, once for the connected camera and once for the tag, and two of those turn a boolean into the same boolean through a conditional with true and false as its branches.

The depending cameras then take a fourth route to the same answer. They copy connectedCamera.enabled, which was assigned a few lines earlier. The result is right, but a reader has to trace back to see that it is just the target test again, and moving the loop above that assignment would quietly break it. The loop is also a near copy of the one that runs after cameraHandler.SetCameraActive(this), where the value is a literal true.

I want OnCameraChange to do only the deciding. It evaluates targetCamera == this once and passes the answer to a private method, SetViewActive, which applies it to the listener, the connected camera, the tag and the depending cameras. A local boolean inside OnCameraChange would also remove the repetition, and it is a close call. I prefer the split because the applying half then has no knowledge of how the handler reports a target, and its name says what the block is for.

The loop moves into SetDependingCamerasEnabled, which takes the state as a parameter. Both places that walk the list can use it, one with true and the other with the active flag. I keep the indexed loop instead of switching to foreach, since the two differ if the list changes while it is being walked, and this work has no business touching that.

It is tempting to go further and drop the second enabling in SetCameraActive, because the handler probably raises the change event during the call and OnCameraChange has then already enabled the same cameras. I don't think that is safe. Suppose two views list the same depending camera. If the newly active view hears the event first, it enables the shared camera, and the outgoing view then disables it. The enabling that follows the handler call is what puts it right. The call also matters if the handler ever skips the event for a view that is already current, which would have to be checked. So it stays, after the handler call as today, and its comment should give the reason instead of restating the line.

Two inputs show that the results match. When targetCamera is this instance, the present lines give listener.enabled true, connectedCamera.enabled true, the tag "MainCamera", and true for every depending camera by way of connectedCamera.enabled. Under the new lines active is true and the same four results come out. When targetCamera is another view, the present lines give false, false, "Untagged" and false, and active being false yields exactly those. The sequence is also kept: listener, camera, tag, then depending cameras.

The trigger handler has a smaller version of the same trouble. A test for the "Player" tag wraps a test for onCollision, with nothing in the outer block apart from the inner one. Joining them with a logical and, tag first, keeps the evaluation order. A collider tagged "Player" with onCollision true still activates the view; the same collider with onCollision false does nothing, and neither does a collider with any other tag. I leave the tag comparison as a plain equality, since swapping in CompareTag would be a separate decision. The comment above it already describes the combined condition and remains correct.

The edge cases keep their present outcome. A connected camera without an AudioListener is still tolerated by the null check. An empty DependingCameras list still means the loop does nothing, and an unassigned entry still fails at the same assignment. If the connected camera is itself in the list, it receives the value it already has, as it does now.

Nothing changes for the rest of the program. RoomTV calls SetCameraActive without arguments, and RelativeCameraHandler reads connectedCamera to get its transform; both members keep their names, types and accessibility. The two new methods are private, so they add nothing to the public surface. The description at the top of the class does need a touch, because it credits OnCameraChange with enabling and tagging directly, and that work now sits one call further in.

A play mode test would be the right place to pin this down. I would set up two views that share one depending camera, activate each in turn, and check the enabled flags, the listeners and the tags of both, with the shared camera staying enabled after each switch whichever view subscribed first. A second test for the trigger could cover the tag and onCollision combinations and expect activation only when both hold.

@@ -2,8 +2,9 @@
  * Lets several cameras take turns as the active view through one shared RelativeCameraHandler.
  * Each instance subscribes to the handler's camera-change event; activating one, by a Player
  * trigger or a direct call to SetCameraActive, hands it to the handler. OnCameraChange then
- * enables the connected camera, its AudioListener and its depending cameras only when it is the
- * target, and tags it MainCamera or Untagged accordingly.
+ * checks whether this instance is the target, and SetViewActive switches the connected camera,
+ * its AudioListener and its depending cameras on or off to match, and tags the connected camera
+ * MainCamera or Untagged accordingly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,41 +53,48 @@
     {
         cameraHandler.SetCameraActive(this);
 
-        //set the depending camera active
-        for(int i = 0; i < DependingCameras.Count; i++)
-        {
-            DependingCameras[i].enabled = true;
-        }
+        // Done again after the handler call, in case another view shares a depending camera and
+        // switched it off while it was being deactivated.
+        SetDependingCamerasEnabled(true);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         // Only colliders tagged "Player" activate the camera, and only when onCollision is set.
-        if(other.tag == "Player")
+        if(other.tag == "Player" && onCollision)
         {
-            if (onCollision)
-            {
-                SetCameraActive();
-            } 
+            SetCameraActive();
         }
     }
 
     void OnCameraChange(RelativePlayerCamera targetCamera)
     {
+        SetViewActive(targetCamera == this);
+    }
+
+    // Applies one state to everything that belongs to this view: the listener, the connected
+    // camera with its tag, and the depending cameras.
+    void SetViewActive(bool active)
+    {
         AudioListener listener = connectedCamera.GetComponent<AudioListener>();
         if(listener != null)
         {
-            listener.enabled = targetCamera == this ? true : false;
+            listener.enabled = active;
         }
 
-        connectedCamera.enabled = targetCamera == this ? true : false;
+        connectedCamera.enabled = active;
         // Only the active camera keeps the MainCamera tag, so Camera.main resolves to it.
-        connectedCamera.tag = targetCamera == this ? "MainCamera" : "Untagged";
+        connectedCamera.tag = active ? "MainCamera" : "Untagged";
 
-        for (int i = 0; i < DependingCameras.Count; i++)
+        SetDependingCamerasEnabled(active);
+    }
+
+    // Leaves the connected camera alone; only the cameras listed in DependingCameras are switched.
+    void SetDependingCamerasEnabled(bool active)
+    {
+        for(int i = 0; i < DependingCameras.Count; i++)
         {
-            DependingCameras[i].enabled = connectedCamera.enabled;
+            DependingCameras[i].enabled = active;
         }
-
     }
 }
